Clicking "more info" on the theft guard settings form has no effect for code that uses the form through its thread-switching wrapper. The wrapper offers a moreInfoClicked event next to okClicked and cancelClicked, so a listener can subscribe without any error, but the form's click never reaches it. More info clicks should arrive the way OK and cancel clicks do, on the main side, once per click, and should stop when the form closes. OK, cancel and close behaviour should stay as it is, and the comments should describe what is forwarded.

The wrapper's constructor subscribes to three events on the form: cancelClicked, okClicked and closed. The class also publishes a moreInfoClicked event, and there is a private method, _objGuiInterface_moreInfoClicked, whose name and summary mark it as the handler for that click. Nothing in the constructor connects that method to the form. The public event exists and the method behind it exists, but the link from the form to the method is missing, so a listener on the wrapper waits for something that never comes.

This is easy to overlook because it fails quietly. Subscribing to moreInfoClicked on the wrapper compiles and succeeds, and there is no exception when the user clicks. The comment above the subscriptions warns that the attach list and the detach list must match, and they do match: each has the same three entries. An event absent from both lists passes that check, which is why I want the comment to mention this case as well.

Take one listener on the wrapper's moreInfoClicked and one click in the form. With the present lines the form raises its event, the wrapper holds no subscription to it, and the listener is called zero times. With the new subscription the form calls _objGuiInterface_moreInfoClicked, which builds its switcher on MainSwitcher and, following the switch-then-raise pattern its summary describes, raises the public event, so the listener is called once. A cancel click goes through its own subscription in both cases, and its result does not change.

The fix is to attach the existing handler in the constructor. I considered having the public event pass its subscribers straight to the form through custom add and remove accessors, but listeners would then run on whatever thread the form raises from, which defeats the purpose of the switch to MainSwitcher. Removing the public event would be worse still: callers may already subscribe to it, and the wrapped interface probably requires it. The handler is already there for this job, so the smallest correct step is to use it.

The closed handler needs the matching removal. If I only attached, the form would keep a reference to the wrapper through that one event after the other three had been dropped, and a late more info click could still be forwarded from a form that has announced it is closed. With the removal in place all four subscriptions end together. A click that is already on its way to the main side when the form closes may still be delivered, which is probably equally true of OK and cancel, and I do not want to treat this event differently.

One thing has to be confirmed when building: the subscription relies on ITheftGuardSettings declaring moreInfoClicked with the ClickEventHandler type. That is very probably so, since the wrapper implements that interface and publishes the event with exactly that type, as it does for cancelClicked. Any concrete form then has to raise the event from its own control, which is worth checking too, because the wrapper can only forward what the form raises.

Several comments need to move with the behaviour. The header says that only OK and cancel clicks are re-raised and that three handlers are detached, and both statements become false. The event itself deserves a short summary saying when it is raised and that it carries no value, in contrast to okClicked, which hands over a string. The handler's summary should say what feeds it. The new name is longer than the others, so I also realign the operators in both lists, which makes the four pairs easy to compare by eye.

A test should use a fake form and a wrapper around it. Raising the fake's moreInfoClicked once should call a wrapper listener exactly once, after the switch to the main side has been allowed to run. Raising closed and then moreInfoClicked should give no further call. Checking that okClicked still delivers its string and that cancelClicked still fires once would guard the neighbours. Raising moreInfoClicked with no listener attached should pass without an exception, since forms can now reach that path.

@@ -1,8 +1,8 @@
 /*
- * Wraps an ITheftGuardSettings form for use across threads. The form's OK and cancel clicks are
- * re-raised as this class's events after switching to MainSwitcher. Reads and writes of the
- * description and of the theft guard ID are forwarded to the form after switching to GuiSwitcher.
- * The closed handler detaches the three handlers the constructor attached.
+ * Wraps an ITheftGuardSettings form for use across threads. The form's OK, cancel and more info
+ * clicks are re-raised as this class's events after switching to MainSwitcher. Reads and writes of
+ * the description and writes of the theft guard ID are forwarded to the form after switching to
+ * GuiSwitcher. The closed handler detaches the four handlers the constructor attached.
  */
 using BelnoZo.Business;
 using BelnoZo.Presentation.Interfaces;
@@ -17,16 +17,19 @@
 		{
 			// Each subscription here has a matching removal in _objGuiInterface_closed, and the
 			// two lists have to be kept in step.
-			_objGuiInterface.cancelClicked += _objGuiInterface_cancelClicked;
-			_objGuiInterface.okClicked	+= _objGuiInterface_okClicked;
-			_objGuiInterface.closed       += _objGuiInterface_closed;
+			// A form event that is missing from both lists never reaches this class's listeners.
+			_objGuiInterface.cancelClicked   += _objGuiInterface_cancelClicked;
+			_objGuiInterface.okClicked       += _objGuiInterface_okClicked;
+			_objGuiInterface.moreInfoClicked += _objGuiInterface_moreInfoClicked;
+			_objGuiInterface.closed          += _objGuiInterface_closed;
 		}
 
 		private void _objGuiInterface_closed(IForm sender)
 		{
-			_objGuiInterface.cancelClicked 	-= _objGuiInterface_cancelClicked;
-			_objGuiInterface.okClicked 		-= _objGuiInterface_okClicked;
-			_objGuiInterface.closed       	-= _objGuiInterface_closed;
+			_objGuiInterface.cancelClicked   -= _objGuiInterface_cancelClicked;
+			_objGuiInterface.okClicked       -= _objGuiInterface_okClicked;
+			_objGuiInterface.moreInfoClicked -= _objGuiInterface_moreInfoClicked;
+			_objGuiInterface.closed          -= _objGuiInterface_closed;
 		}
 
 		/// <summary>
@@ -34,6 +37,10 @@
 		/// </summary>
 		public event genericEventHandler<string> okClicked;
 		public event ClickEventHandler cancelClicked;
+		/// <summary>
+		/// Raised for the form's more info click, after switching to MainSwitcher. Unlike okClicked
+		/// it carries no value.
+		/// </summary>
 		public event ClickEventHandler moreInfoClicked;
 
 		/// <summary>
@@ -54,6 +61,7 @@
 			}
 		}
 		/// <summary>
+		/// Receives the form's more info click; attached in the constructor and detached on close.
 		/// Uses the same switch-then-raise pattern as the other handlers, raising moreInfoClicked
 		/// only from a call that needs no switch.
 		/// </summary>
